The certificate's subject often carries a locality (L) and a state or province (S, sometimes written ST), but the parser drops them, so callers cannot read where the holder is registered. Expose both as readable fields, through getLocality() and getStateOrProvince(), which default to empty text when absent.

fillFields splits the subject returned by GetName on commas outside quotes, then splits each part on '='. It compares the trimmed key against a fixed set: CN, SERIALNUMBER, the three OID forms, OU, O, COMPANY and C. The chain ends at C, so any other key falls through without effect. A subject such as "CN=Test User, L=Ankara, S=Cankaya, C=TR" today fills fullName and country, while Ankara and Cankaya are thrown away and nothing on the class can return them.

I want two more string fields that follow the existing pattern: initialised to "" so a missing component reads as empty rather than null, and filled by two more else-if branches at the end of the chain. The getters sit next to getCountry in the same brace style. I could have reused a generic map of all keys, but every other component here is a named field with its own getter, and callers already work that way. The .NET name formatter writes stateOrProvinceName as "S", while other tools write "ST", so the state branch accepts both. Each key is compared with Equals on the trimmed key, so "STREET" or "SERIALNUMBER" can never be taken for "S" or "ST".

Values keep the same handling as the other components. For " L=Ankara" the trimmed key is "L" and subFields[1] is "Ankara", so getLocality() returns "Ankara" and getStateOrProvince() returns "Cankaya" for the example. A quoted value such as L="Ankara, Merkez" stays one part, because the split regex skips commas inside quotes. The quotes stay in the value, as they do for O today. Parsing a second certificate without L keeps the earlier locality, which matches the existing behaviour of the other fields. No existing getter, default or exception changes, so current callers that only use setSubject, setCertificate and the present getters behave as before.

A test should parse a certificate whose subject has L and S and check both getters. It should also check that a subject without them yields "" from both, and that a subject with an ST key fills the state field.

@@ -38,6 +38,8 @@
         private String organization = "";
         private String organizationalUnit = "";
         private String subjectAlternativeName = "";
+        private String locality = "";
+        private String stateOrProvince = "";
 
         private bool qualifiedDigitalSignatureCertificate = false;
 
@@ -125,6 +127,14 @@
             {
                 country = subFields[1];
             }
+            else if (subFields[0].Trim().Equals("L"))
+            {
+                locality = subFields[1];
+            }
+            else if (subFields[0].Trim().Equals("S") || subFields[0].Trim().Equals("ST"))
+            {
+                stateOrProvince = subFields[1];
+            }
                 
 
         }
@@ -332,6 +342,14 @@
 
 public String getCountry(){
     return country;
+}
+
+public String getLocality(){
+    return locality;
+}
+
+public String getStateOrProvince(){
+    return stateOrProvince;
 }
 
 public String getEMail(){
